A profile only says that it has unsaved changes, not which artefacts hold them or which one forces a restart. Users told to restart cannot see why. We want the profile to report both, and to stay current as changes are made, saved or discarded.

The overall answer must also be right. Today, after a restart-needing change is saved, a plain rename still counts as needing a restart. A rename alone should be applicable on the fly. Bound views should be told when that answer flips, and it should be settled before the profile announces that it is changed.

The change state of a profile lives in two flags, IsChanged and NameIsChanged, plus one _changeStatus field that holds None, OnTheFly or RestartNeeded. The Name setter and TrySetIsChanged write to it, and CanApplyChangesOnTheFly is simply a comparison with OnTheFly. That is enough to decide whether a restart is needed, but it says nothing about where the need comes from.

The information is actually there for a moment. TrySetIsChanged pulls the artefact out of CofElementPropertyChangedEventArgs, hands it to IsOnTheFlyProperty, and then forgets it. Worse for any per-artefact view, the method returns at the top once IsChanged is true and the status is RestartNeeded, so every later change is dropped before its artefact is even read. I have to keep the artefact and also let those later changes through.

Looking at the same lines, I find that the overall status is wrong in one sequence. Save and UpdateEditableInfos set IsChanged and NameIsChanged to false but leave _changeStatus alone. TrySetIsChanged copes, because its guard also asks for IsChanged and it then overwrites the status. The Name setter does not cope: it moves to OnTheFly only when the status is None, and after a first saved change it is never None again.

Take a concrete case. A property that needs a restart changes, so _changeStatus becomes RestartNeeded, and the profile is saved, so IsChanged becomes false. Then the user sets Name to "Site B". Under the present lines IsChanged becomes true, the status is not None, it stays RestartNeeded, and CanApplyChangesOnTheFly returns false. Under the new lines the first change after a save starts again from None, the rename contributes OnTheFly, and CanApplyChangesOnTheFly returns true.

The obvious repair is to set _changeStatus to None in Save. I decide against it. The application view model combines IsChanged with CanApplyChangesOnTheFly and also calls Save, and I would still have to check whether it ever reads the answer after saving. If it does, resetting in Save would turn true into false at exactly the wrong time. Resetting when a new set of changes begins fixes the rename and leaves the answer after a save as it is today.

For the artefacts I use a dictionary from CofArtefact to the strongest kind recorded for it. Two separate sets, one for changed artefacts and one for restart-needing ones, would also work, but they would have to be kept consistent by hand. One map gives both answers: its keys are the changed artefacts, and the entries marked RestartNeeded are the ones to blame. This class already uses CofArtefact as a dictionary key for its tab controls, so I am not relying on anything new about its equality.

Both writers then go through a single RecordChange method. The rule that RestartNeeded is never downgraded moves into GetStrongestStatus, which serves the overall status and each artefact alike. I spell the comparison out instead of comparing enum values numerically, because I do not want the result to depend on the order in which ProfileChangeStatus declares its members.

A second example shows the per-artefact side. Suppose a restart-needing change comes from RibbonArtefact and an on-the-fly change then comes from BackstageArtefact. Today the second call returns immediately, and all that remains is RestartNeeded. With the new lines the overall status is still RestartNeeded, so CanApplyChangesOnTheFly is still false, but ChangedArtefacts contains both artefacts and RestartNeededArtefacts contains only RibbonArtefact.

Some changes have no artefact. A rename belongs to the profile itself, and plain PropertyChangedEventArgs give a null artefact. A null key would throw in the dictionary, so those changes only feed the overall status. The consequence is that a profile can need a restart while RestartNeededArtefacts is empty. I document that on the property, since a view should not conclude from an empty list that no restart is needed; CanApplyChangesOnTheFly stays the authority.

Order matters for listeners. TrySetIsChanged currently sets IsChanged to true before it assigns the new status, so anyone who reacts to IsChanged and reads CanApplyChangesOnTheFly gets the previous answer. The Name setter has the same order. RecordChange updates the overall status and the artefact map first, and only then sets IsChanged, so a listener sees a consistent picture from the first notification on.

CanApplyChangesOnTheFly has no notification from these lines at all, which is why a bound view could go stale when an on-the-fly change is followed by a restart-needing one. I raise it only when the boolean really differs from before, and I raise the two artefact properties only when the map gains an entry or an entry becomes stronger. Repeating the same kind of change on the same artefact therefore stays quiet. If some listener reacts to every property name of this view model, it would now run a little more often; that is probably harmless but worth a look.

Clearing gets its own method, used by Save and UpdateEditableInfos, so the two cannot drift apart. It empties the map before it sets IsChanged to false, for the same consistency reason, and announces the artefact properties only if there was something to clear. In Save it still runs after Profile.Save, so if saving throws, the flags stay set and the artefact record survives with them. The user can then retry with the same explanation on screen.

Existing callers keep their signatures. The tab items forward their PropertyChanged events to TrySetIsChanged, and that method still ignores names that are not model properties. The only extra work is that changes arriving after a restart-needing one now go through the property checks and a dictionary lookup, which is small next to a user action. The collections I return are copies, so a view that iterates one is not disturbed when another change arrives.

Tests should pin down the rename after a saved restart-needing change, where CanApplyChangesOnTheFly must become true, and the same rename without a save, where it must stay false. They should also cover the two-artefact sequence in both orders, a change with plain PropertyChangedEventArgs that leaves the artefact lists empty, and a failing Profile.Save that keeps everything recorded. Finally, a handler on IsChanged should read CanApplyChangesOnTheFly during the first restart-needing change and get false, and the answer should remain unchanged straight after Save.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Profile for the UI. It tracks whether the profile has unsaved edits and whether those
- * edits can be applied on the fly or need a restart. It also holds one tab-control view model per
- * artefact. The Name setter and TrySetIsChanged record changes, and Save and UpdateEditableInfos
- * clear the change flags. The tab controls are built lazily on first use. Validation first reads
+ * Wraps a Profile for the UI. It tracks whether the profile has unsaved edits, whether those edits
+ * can be applied on the fly or need a restart, and which artefacts they belong to. It also holds
+ * one tab-control view model per artefact. The Name setter and TrySetIsChanged record changes, and
+ * Save and UpdateEditableInfos clear the change flags and the per-artefact record. The tab
+ * controls are built lazily on first use. Validation first reads
  * Profile.CofCustomUi, then asks every tab control to validate itself.
  */
 using System;
@@ -28,10 +29,15 @@
             private set { _profile = value; }
         }
         /// <summary>
-        /// Starts as None. A rename sets OnTheFly only when no status has been recorded yet.
-        /// TrySetIsChanged overwrites the status with the kind of the latest model property change.
+        /// Strongest kind of change in the current set of unsaved edits. It starts as None, and the
+        /// first edit made after IsChanged was cleared starts again from None.
         /// </summary>
         ProfileChangeStatus _changeStatus;
+        /// <summary>
+        /// Strongest kind of change per artefact since IsChanged was last cleared. Changes that
+        /// belong to no artefact, such as a rename, only count in _changeStatus.
+        /// </summary>
+        readonly Dictionary<CofArtefact, ProfileChangeStatus> _artefactChangeStatuses = new Dictionary<CofArtefact, ProfileChangeStatus>();
         public string Name
         {
             get
@@ -48,12 +54,8 @@
                 Profile.Name = value;
                 RaisePropertyChanged("Name");
 
-                if (!IsChanged)
-                {
-                    IsChanged = true;
-                    if (_changeStatus == ProfileChangeStatus.None)
-                        _changeStatus = ProfileChangeStatus.OnTheFly;
-                }
+                // A rename belongs to the profile itself and never needs a restart on its own.
+                RecordChange(null, ProfileChangeStatus.OnTheFly);
 
                 if (!NameIsChanged)
                     NameIsChanged = true;
@@ -87,13 +89,11 @@
         /// <summary>
         /// Once a restart-needing change is recorded, later changes cannot downgrade it to OnTheFly
         /// until IsChanged is cleared. For example, OnTheFly followed by RestartNeeded ends as
-        /// RestartNeeded. RestartNeeded followed by OnTheFly stays RestartNeeded.
+        /// RestartNeeded. RestartNeeded followed by OnTheFly stays RestartNeeded. The later change
+        /// is still recorded for its own artefact.
         /// </summary>
         public void TrySetIsChanged(PropertyChangedEventArgs e)
         {
-            if (IsChanged && _changeStatus == ProfileChangeStatus.RestartNeeded)
-                return;
-
             string propertyName = e.PropertyName;
 
             // Only model properties count as edits, so purely visual property changes leave the
@@ -101,12 +101,105 @@
             if (!CofElementThreeStateViewModel.IsModelProperty(propertyName))
                 return;
 
+            // The artefact is null when plain PropertyChangedEventArgs arrive, and it is passed on
+            // unchanged. Such a change counts for the profile but for no artefact.
+            CofArtefact artefact = (e as CofElementPropertyChangedEventArgs)?.Artefact;
+            RecordChange(artefact, CofElementThreeStateViewModel.IsOnTheFlyProperty(propertyName, artefact) ? ProfileChangeStatus.OnTheFly : ProfileChangeStatus.RestartNeeded);
+        }
+
+        /// <summary>
+        /// Adds one change to the current set of unsaved edits. Everything is recorded before the
+        /// first notification, so listeners of IsChanged already read the right status.
+        /// </summary>
+        void RecordChange(CofArtefact artefact, ProfileChangeStatus status)
+        {
+            bool couldApplyOnTheFly = CanApplyChangesOnTheFly;
+
+            // The status left behind by a saved set of edits must not weigh on a new one.
+            if (!IsChanged)
+                _changeStatus = ProfileChangeStatus.None;
+            _changeStatus = GetStrongestStatus(_changeStatus, status);
+            bool artefactRecordChanged = artefact != null && RecordArtefactChange(artefact, status);
+
             if (!IsChanged)
                 IsChanged = true;
-            // The artefact is null when plain PropertyChangedEventArgs arrive, and it is passed on
-            // unchanged.
-            CofArtefact artefact = (e as CofElementPropertyChangedEventArgs)?.Artefact;
-            _changeStatus = (CofElementThreeStateViewModel.IsOnTheFlyProperty(propertyName, artefact)) ? ProfileChangeStatus.OnTheFly : ProfileChangeStatus.RestartNeeded;
+            if (couldApplyOnTheFly != CanApplyChangesOnTheFly)
+                RaisePropertyChanged("CanApplyChangesOnTheFly");
+            if (artefactRecordChanged)
+                RaiseChangedArtefacts();
+        }
+
+        /// <summary>
+        /// Returns true when the artefact is newly changed or its recorded kind became stronger.
+        /// </summary>
+        bool RecordArtefactChange(CofArtefact artefact, ProfileChangeStatus status)
+        {
+            ProfileChangeStatus recorded;
+            if (!_artefactChangeStatuses.TryGetValue(artefact, out recorded))
+                recorded = ProfileChangeStatus.None;
+
+            ProfileChangeStatus strongest = GetStrongestStatus(recorded, status);
+            if (strongest == recorded)
+                return false;
+
+            _artefactChangeStatuses[artefact] = strongest;
+            return true;
+        }
+
+        static ProfileChangeStatus GetStrongestStatus(ProfileChangeStatus first, ProfileChangeStatus second)
+        {
+            if (first == ProfileChangeStatus.RestartNeeded || second == ProfileChangeStatus.RestartNeeded)
+                return ProfileChangeStatus.RestartNeeded;
+
+            if (first == ProfileChangeStatus.OnTheFly || second == ProfileChangeStatus.OnTheFly)
+                return ProfileChangeStatus.OnTheFly;
+
+            return ProfileChangeStatus.None;
+        }
+
+        /// <summary>
+        /// Leaves _changeStatus alone, so CanApplyChangesOnTheFly still describes the edits that
+        /// were just saved until the next edit starts a new set.
+        /// </summary>
+        void ClearChanges()
+        {
+            bool hadChangedArtefacts = _artefactChangeStatuses.Count > 0;
+            _artefactChangeStatuses.Clear();
+            IsChanged = false;
+            NameIsChanged = false;
+            if (hadChangedArtefacts)
+                RaiseChangedArtefacts();
+        }
+
+        void RaiseChangedArtefacts()
+        {
+            RaisePropertyChanged("ChangedArtefacts");
+            RaisePropertyChanged("RestartNeededArtefacts");
+        }
+
+        /// <summary>
+        /// Artefacts with unsaved edits, in no particular order. Returns a fresh copy on each call.
+        /// </summary>
+        public IReadOnlyCollection<CofArtefact> ChangedArtefacts
+        {
+            get { return _artefactChangeStatuses.Keys.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The changed artefacts whose unsaved edits need a restart. It can be empty although a
+        /// restart is needed, when the change came without an artefact. CanApplyChangesOnTheFly
+        /// gives the answer for the whole profile.
+        /// </summary>
+        public IReadOnlyCollection<CofArtefact> RestartNeededArtefacts
+        {
+            get
+            {
+                return _artefactChangeStatuses
+                    .Where(entry => entry.Value == ProfileChangeStatus.RestartNeeded)
+                    .Select(entry => entry.Key)
+                    .ToList()
+                    .AsReadOnly();
+            }
         }
 
         public bool CanApplyChangesOnTheFly
@@ -144,13 +237,13 @@
         #endregion
         #region Commands
         /// <summary>
-        /// Profile.Save runs first, so if it throws, both flags stay set.
+        /// Profile.Save runs first, so if it throws, both flags stay set and the changed artefacts
+        /// stay recorded.
         /// </summary>
         public void Save()
         {
             Profile.Save();
-            IsChanged = false;
-            NameIsChanged = false;
+            ClearChanges();
         }
 
         public bool CanModifyProfileDefinition
@@ -179,8 +272,7 @@
             RaisePropertyChanged("IsEditableProfile");
             RaisePropertyChanged("CanModifyProfileDefinition");
             RaisePropertyChanged("CanModifyProfileName");
-            IsChanged = false;
-            NameIsChanged = false;
+            ClearChanges();
         }
         #endregion
         #region ArtefactTabControls
